A comment too long for its column in a selected gamma or monitor LUT row is shown cut with "...", and the row gives no way to read the rest. Resting the pointer on such a comment should show it whole; a comment that already fits should bring up nothing.

FitText cuts a text at the end, with "...", to a given width, and the row keeps a separate m_Comment2RealStr. The fourth label, m_Columns[3], is the comment column, and its Text is probably the cut form whenever the comment is too wide. The row therefore already holds the whole comment but never offers it to the user. The label's own AutoEllipsis tip, which the columns probably use, does not help, because it can only repeat a Text that is already shortened.

I give the row one ToolTip and work out its text in OnCommentMouseEnter, each time the pointer enters the comment label. The alternative is to set the tip wherever the comment is assigned, but the views also set Comment2RealStr directly and call ClearContent, so every such path would have to keep the tip in step. Reading the state on entry avoids that. The limit is that a comment changed under a resting pointer gets its new tip only on the next entry.

The kept comment must not appear over an unrelated text, so I use it only when the shown text ends with the ellipsis and the part before it begins the kept comment. With "Night exterior, second unit" kept and "Night ext..." shown, pointing at the column gives nothing beyond the cut text today; now "Night ext" matches and the tip is the whole comment. With "Day" both kept and shown in a wide enough column, the tip text is empty and nothing pops up. A column so narrow that only "..." remains still matches, since the part before it is empty.

Attaching a ToolTip to a Label turns off the label's own ellipsis tip, so a shown text that has no matching kept comment but is too wide gets itself as the tip. The ToolTip is disposed with the row. A test should pin the cut comment, the fitting one, an empty or null kept comment, and a kept comment that does not belong to the shown text.

@@ -39,6 +39,7 @@
         private bool m_IsClicked;
         private bool m_RecalculateLength = true;
         private string m_Comment2RealStr = string.Empty;
+        private ToolTip m_CommentTip = new ToolTip();
         #endregion
 
         public SpecialTextBox()
@@ -58,6 +59,8 @@
                 AttachHandlers(m_Columns[i]);
                 this.Controls.Add(m_Columns[i]);
             }
+            m_Columns[3].MouseEnter += new EventHandler(this.OnCommentMouseEnter);
+            this.Disposed += delegate { m_CommentTip.Dispose(); };
             SetLabelImage();
             LayoutColumns();
         }
@@ -272,6 +275,22 @@
         }
 
         /// <summary>
+        /// Sets the tip of the comment column: the whole comment if it is shown cut, else none.
+        /// </summary>
+        private void OnCommentMouseEnter(object sender, EventArgs e)
+        {
+            string shown = m_Columns[3].Text;
+            string whole = shown;
+            if (!string.IsNullOrEmpty(m_Comment2RealStr) && shown.EndsWith(ELLIPSIS, StringComparison.Ordinal)
+                && m_Comment2RealStr.StartsWith(shown.Substring(0, shown.Length - ELLIPSIS.Length), StringComparison.Ordinal))
+            {
+                whole = m_Comment2RealStr;
+            }
+            bool isReadable = (whole == shown) && (FitText(shown, m_Columns[3].Width) == shown);
+            m_CommentTip.SetToolTip(m_Columns[3], isReadable ? string.Empty : whole);
+        }
+
+        /// <summary>
         /// The text cut at the end, with "...", to the width given.
         /// </summary>
         private string FitText(string text, int width)
